A projectile's reach cannot be set today. It flies until its one-second life runs out, and because each update moves it by a fixed step regardless of frame time, the distance covered depends on how often updates run. Short-range and long-range attacks cannot be told apart, and the same shot reaches further on a faster machine.

Let whoever launches a projectile optionally give a maximum range through the constructor. The projectile should stop exactly there, ending just as it does when its time runs out. Launches that give no range must behave as they do now.

The only things that end a projectile now are the clock and a hit. Update adds the whole step to AccuratePosition, truncates that into ProjectilePosition, and then compares attackStart plus attackDuration with the total game time. attackDuration is a private field fixed at 1.0, and the constructor takes a rectangle, a direction, a strength multiplier and a sim, so a launcher can only influence how far the shot goes through the step size, by the multiplier and the direction's length.

The distance is also not a stable number. The comment in Update says that movement happens per call and is not scaled by frame time. With a multiplier of 1.0 and a direction of length one, the step falls from 6 to 2 over the life, about 4 on average. Roughly 60 calls in that second carry the projectile about 240 units, and roughly 30 calls carry it about 120. Both follow from the same constructor arguments, which makes reach impossible to design around.

One way out is to scale the step by elapsed time. That would change the flight of every existing projectile and still give launchers no maximum range to set. Another is to expose attackDuration, but a duration only turns into a distance once the update rate is known, and it would stretch the slowing curve as well. A limit on the distance itself answers the need directly: the path is capped in the same units as ProjectilePosition, whatever the call rate. The clock stays as a second limit, so a range longer than the shot can cover in its life is simply never reached.

I make the range a trailing optional constructor argument that defaults to float.PositiveInfinity. Both the graphic test state and the ranged slot mapping construct projectiles with four arguments, and those calls keep compiling and mean no limit. Infinity also spares me a special sentinel: the remaining distance stays infinite, an ordinary step is never long enough to reach it, and the total never meets it. A negative range has no sensible meaning, so I clamp it to zero, where the projectile ends on its first update without moving.

The cap belongs on the step before it is applied. If I only checked the total after moving, the projectile would overshoot by up to a whole step, and a strong multiplier makes that step larger. So a helper, LimitToRange, measures the step, compares it with what is left, and shortens it when it would reach or pass the limit. I count path length rather than distance from the launch point, because AccuratePosition is public and other code could shift it; a running total is not disturbed by that.

Take a launch at X 100 with direction (1, 0), multiplier 1.0 and a wanted range of 20, and suppose percent is 0, 0.1, 0.2 and 0.3 on the first four calls. The steps are 6, 5.6, 5.2 and 4.8. Under the present lines the fourth call puts AccuratePosition.X at about 121.6 and the flight continues until the second is up. Under the new lines three calls use up 16.8, the fourth step is cut from 4.8 to about 3.2, X ends at about 120, and the projectile stops there. Without a range, the same four calls give about 121.6 as they do today.

Floating point needs some care at the end. Adding the shortened step to the total could leave it a hair under the limit, and the projectile would then hang on for another call. I set distanceTravelled to maxRange outright when the step is cut, so the check in Update holds on that same call. A zero direction gives a step of length zero, and with a range of zero a plain division would be zero by zero, so that case returns Vector2.Zero. The step can therefore be cut to nothing, which is why change itself stays whole in Update: the debris angle is taken from it, and a zero vector has no direction.

Both endings go through the one existing branch. If time and range run out on the same call there is still a single piece of debris, and the stopping behaviour is identical. A further Update after the end would enter that branch again, just as it would after the time has expired; the owner of the projectile probably drops it once IsMoving is false, which is worth checking. The header comment names only the time limit and the hit, so it has to mention the range too.

A test should pin down that a limited projectile ends within a small tolerance of the range and adds debris once on that call, that a range of zero ends it at the launch spot, and that a range too long to reach leaves the time limit in charge. It should compare AccuratePosition rather than the rectangle, since truncation can turn 119.9999 into 119. A launch with four arguments should follow the same positions as before.

@@ -1,7 +1,8 @@
 /*
  * Moves a projectile in a straight line, slowing over a life of attackDuration seconds, and leaves
- * debris where it stops. Update advances it on each call until that time runs out, and
- * HitSomething ends it early at its current spot. Both add debris and clear IsMoving.
+ * debris where it stops. Update advances it on each call until that time runs out or the optional
+ * maximum range is covered, whichever comes first, and HitSomething ends it early at its current
+ * spot. Every one of these endings adds debris and clears IsMoving.
  */
 namespace TopDownEditor
 {
@@ -21,12 +22,26 @@
         double attackDuration = 1.0;
         double attackStrengthMultiplier;
 
+        /// <summary>
+        /// Longest path the projectile may cover, in the units of ProjectilePosition. It is infinite
+        /// when the launcher sets no limit, so that only the time ends the flight.
+        /// </summary>
+        readonly float maxRange;
+        float distanceTravelled = 0f;
+
         public Vector2 FacingDirection;
         
         public bool IsMoving = true;
         public ScriptSimBase parent;
 
-        public Projectile2D(Rectangle projectilePosition, Vector2 facedir, double attackStrengthMultiplier, ScriptSimBase sim)
+        /// <summary>
+        /// Launches a projectile from projectilePosition along facedir.
+        /// </summary>
+        /// <param name="maxRange">
+        /// Distance after which the projectile stops, even if it has time left. Leave it out for no
+        /// limit. A negative range counts as zero.
+        /// </param>
+        public Projectile2D(Rectangle projectilePosition, Vector2 facedir, double attackStrengthMultiplier, ScriptSimBase sim, float maxRange = float.PositiveInfinity)
         {
             parent = sim;
             ProjectilePosition = projectilePosition;
@@ -34,17 +49,22 @@
             FacingDirection = facedir;
             this.attackStrengthMultiplier = attackStrengthMultiplier;
             this.attackStart = BaseGame.gametime.TotalGameTime.TotalSeconds;
+            this.maxRange = MathHelper.Max(0f, maxRange);
         }
 
         public void Update()
         {
             // Movement happens per call and is not scaled by frame time.
             Vector2 change = GetRangedAttackChange();
-            AccuratePosition += change;
+            AccuratePosition += LimitToRange(change);
             ProjectilePosition.X = (int)AccuratePosition.X;
             ProjectilePosition.Y = (int)AccuratePosition.Y;
 
-            if (attackStart + attackDuration < BaseGame.gametime.TotalGameTime.TotalSeconds)
+            bool outOfTime = attackStart + attackDuration < BaseGame.gametime.TotalGameTime.TotalSeconds;
+            bool outOfRange = distanceTravelled >= maxRange;
+
+            // The debris angle comes from the full change, as the limited step can be zero.
+            if (outOfTime || outOfRange)
             {
                 GameStatePlayGame.currentMap.AddDebris(
                     ProjectilePosition,
@@ -83,5 +103,25 @@
             change.Y += FacingDirection.Y * (6.0f - (percent * 4.0f) + power);
             return change;
         }
+
+        /// <summary>
+        /// Shortens the step where needed so that the path ends at maxRange, and adds its length to
+        /// the distance covered so far. Without a limit the step comes back unchanged.
+        /// </summary>
+        Vector2 LimitToRange(Vector2 step)
+        {
+            float remaining = maxRange - distanceTravelled;
+            float length = step.Length();
+
+            if (length >= remaining)
+            {
+                // Set outright, since a rounded sum could stay just below the limit.
+                distanceTravelled = maxRange;
+                return length > 0f ? step * (remaining / length) : Vector2.Zero;
+            }
+
+            distanceTravelled += length;
+            return step;
+        }
     }
 }
